In the primary-session intraday iterator, aligning a session's beginning to the bar grid also changes which trading date and which week the session belongs to. A session ending exactly at midnight can report the next day's date, and stepping between sessions near the end of a week can skip a week or not move at all. The holiday check also looks for bars at a time moved by the exchange offset, so it misses late bars or accepts bars outside the session. Trading date and week should follow the scheduled session times, and a holiday session should count as traded only when a bar starts inside it.

The iterator keeps one notion of where a session starts, mySessionBeginning, and uses it for two different jobs. SetSessionInfo first sets it to the primary session start, then moves it forward by modulo minutes so that the slots fall on the same grid as the first bar of the session. That is right for laying out slots. It is wrong for questions about the session itself, such as its trading date or the week it sits in, because those do not depend on when the first bar happens to arrive.

GetTradingDate shows the damage most plainly. It takes mySessionBeginning, adds the logical length, subtracts one millisecond and applies the exchange offset before keeping the date. The millisecond is there so that a session ending exactly at midnight stays on the earlier date. A forward move of even one minute defeats it, because the computed end is now past midnight.

Take a session that starts at 00:00 with a logical length of 1440 minutes, an exchange offset of 0, a periodicity of 5 and a first bar at 00:07. The distance is 7, the modulo is 2, and mySessionBeginning becomes 00:02. Today the sum ends at 00:01:59.999 on the following day, so the trading date is one day late. Counted from the scheduled 00:00, the sum ends at 23:59:59.999 and the date is the right one.

IsCurrentSessionTraded repeats the same arithmetic, so it can ask the holiday checker about the wrong day. It can then skip a session that did trade, or step into one that is a holiday. Having the check ask for the trading date instead of recomputing it removes that chance of disagreement for good.

The same method has a second fault of the same family. When the date is a holiday, it looks for a bar at or before dateTimeOfInterest, but that value already carries the exchange offset. The bars do not: their StartTime is compared directly with mySessionBeginning, which has no offset applied. The lookup therefore mixes two clocks, and the error is as large as the offset.

With a session from 14:30 to 21:00, a logical length of 390 and an offset of -300, the lookup point today is 15:59:59.999. If the only bar on that holiday starts at 18:00, the search lands on some earlier bar or on none, and the session is judged untraded. Without the offset the point is 20:59:59.999, the 18:00 bar is found, it starts after 14:30, and the session counts as traded.

A positive offset fails the other way. For a session from 00:00 to 06:00 with an offset of 540, the point today is 14:59:59.999, so a bar at 08:00 is enough to mark the session as traded although it starts two hours after the end. The comment in that block speaks of a bar that starts inside the session, and I take that as the intended rule. This is a visible change for such a holiday: it no longer counts unless a bar really lies within the session.

The week arithmetic is the third victim. IncrementSession and DecrementSession recover the week base by subtracting GetMinutesInsideWeek of mySessionBeginning. If a session is scheduled two minutes before the end of the week and is moved by 2 minutes, its beginning is minute 0 of the next week and the recovered base is a week too late. Going forward over the wrap, another 7 days are added and a whole week of sessions is passed over. With only one session per week, going backward subtracts 7 days from a base that is already 7 days too late, so the iterator sets up the very session it was leaving.

I considered leaving mySessionBeginning unaligned and adding the move wherever slot times are worked out. That reaches into the slot count and both scans for bars outside the regular slots, all of which rightly want the aligned value. Keeping the aligned field as it is and making the scheduled start available beside it touches only the places that ask the wrong question.

For the scheduled start I prefer to remember the size of the move rather than a second absolute time. A remembered move of zero gives exactly today's arithmetic, so any part of the iterator that relies on mySessionBeginning before a session is set up sees no difference. The other constructor code probably always goes through SetSessionInfo, since the slot counts come from there, but this choice does not lean on it. What should still be checked is that nothing else assigns mySessionBeginning after a session is set up.

The move has to be cleared every time a session is set up. The scan may find no bar in the new session, and then mySessionBeginning stays at the scheduled start. If the previous session's move survived, the scheduled start would come out too early. Clearing it right before the scan covers that case, and the branch that applies the modulo records the new value in the same step.

The lower bound in the holiday check can use the scheduled start as well. The modulo can never exceed the distance to the first bar, so the aligned beginning is never later than that bar, and the comparison gives the same answer for the bars that were scanned. Using the scheduled value keeps both ends of the span on the same basis.

The signatures of GetTradingDate, IncrementSession and DecrementSession stay as they are. DecrementSession is also called from McTimeSeries.Iterators.cs, probably while an iterator is positioned, and that call needs nothing new. For sessions whose start already lies on the grid, the trading date and the week come out as before; the holiday check changes only where the offset is not zero.

Tests should pin the midnight session with a first bar at 00:07 and at 00:05, expecting the same trading date from both. They should also cover a holiday with one late bar under a negative offset, a holiday with one bar after the end under a positive offset, and a step in each direction from a session two minutes before the end of the week. A session with no bars that follows a moved one is worth a case too, since it guards the clearing of the move.

@@ -63,6 +63,26 @@
 
 		private partial class PrimarySessionIntradayTimeIterator : IntradayTimeIterator
 		{
+			/// <summary>
+			/// How far mySessionBeginning is moved forward from the scheduled session start to put
+			/// it on the bar grid. It is zero when the scheduled start is already on the grid, or
+			/// when the session has no bars.
+			/// </summary>
+			private TimeSpan mySessionGridShift = TimeSpan.Zero;
+
+			/// <summary>
+			/// The session start as the trading sessions define it. Slot times are counted from
+			/// mySessionBeginning, but the trading date, the holiday check and the week of the
+			/// session depend on the schedule alone and are derived from this value.
+			/// </summary>
+			private DateTime ScheduledSessionBeginning
+			{
+				get
+				{
+					return mySessionBeginning - mySessionGridShift;
+				}
+			}
+
 			private void SetSessionInfo(DateTime weekBase)
 			{
 				CanonicalSession secondarySession = myTimeSeries.myExtendedSessions[mySession];
@@ -88,6 +108,10 @@
 				}
 
 				mySessionBeginning = primarySessionStart;
+
+				// The shift of the previously selected session must not carry over: when the scan
+				// below finds no bar, the session begins exactly at its scheduled start.
+				mySessionGridShift = TimeSpan.Zero;
 
 				//find first bar that is >= the session start
 				int idx = myTimeSeries.findBarPositionSmallerThanOrEqualTo(primarySessionStart);
@@ -119,7 +143,8 @@
 						int aggr = myTimeSeries.myPeriodicity!=0 ? myTimeSeries.myPeriodicity : 1;
 						int modulo = barToSessionStartDistanceInMinutes % aggr;
 						mySessionBeginning = primarySessionStart;
-						mySessionBeginning += TimeSpan.FromMinutes (modulo);
+						mySessionGridShift = TimeSpan.FromMinutes(modulo);
+						mySessionBeginning += mySessionGridShift;
 						break;
 					}
 
@@ -247,17 +272,25 @@
 			}
 
 			/// <summary>
-			/// Subtracting one millisecond from the session beginning plus the logical length keeps
-			/// a session ending exactly at midnight on the earlier date. The exchange offset is
-			/// then applied before the date is taken.
+			/// The last millisecond that still belongs to the current session, on the same clock as
+			/// the bar times, i.e. without the exchange offset. It is counted from the scheduled
+			/// start, because the grid shift would push it past the real end of the session.
+			/// </summary>
+			private DateTime GetLastSessionInstant()
+			{
+				return ScheduledSessionBeginning + TimeSpan.FromMinutes(mySessionLogicalLength) - TimeSpan.FromMilliseconds(1);
+			}
+
+			/// <summary>
+			/// The date is taken from the last millisecond of the session, which keeps a session
+			/// ending exactly at midnight on the earlier date. The exchange offset is applied
+			/// before the date is taken.
 			/// </summary>
 			public DateTime GetTradingDate()
 			{
-				DateTime tradingDate = mySessionBeginning;
-				tradingDate += TimeSpan.FromMinutes(mySessionLogicalLength) - TimeSpan.FromMilliseconds(1);
+				DateTime tradingDate = GetLastSessionInstant();
 				tradingDate += TimeSpan.FromMinutes(myTimeZoneOffset);
-				tradingDate = tradingDate.Date; // extracting date
-				return tradingDate;
+				return tradingDate.Date; // extracting date
 			}
 
 			/// <summary>
@@ -268,23 +301,19 @@
 				if (myHolidayChecker == null)
 					return true;				
 
-				DateTime tradingDate = mySessionBeginning;
-				tradingDate += TimeSpan.FromMinutes(mySessionLogicalLength) - TimeSpan.FromMilliseconds(1);
-				tradingDate += TimeSpan.FromMinutes(myTimeZoneOffset);
-				DateTime dateTimeOfInterest = tradingDate;
-				tradingDate = tradingDate.Date; // extracting date
-
-				bool isCurrentSessionTraded = !myHolidayChecker.IsHoliday(tradingDate);
+				bool isCurrentSessionTraded = !myHolidayChecker.IsHoliday(GetTradingDate());
 
 				if (!isCurrentSessionTraded)
 				{
-					/// If it is a holiday, we check whether the last pre-session bar
-					/// still belongs to the Extended session. In this case we mark it
-					/// as traded (because extended session is open on "holidays")
-					int idx = myTimeSeries.findBarPositionSmallerThanOrEqualTo(dateTimeOfInterest);
-					// A holiday session still counts as traded when the bar at or before its
-					// trading-date point starts inside the session.
-					if (idx >= 0 && myTimeSeries.getSeriesElement(idx).StartTime >= mySessionBeginning)
+					/// If it is a holiday, we check whether any bar starts inside the
+					/// session anyway. In this case we mark it as traded (because
+					/// extended session is open on "holidays")
+					// Only the trading date is in exchange time. Bar times carry no exchange
+					// offset, so the lookup uses the session end without it.
+					int idx = myTimeSeries.findBarPositionSmallerThanOrEqualTo(GetLastSessionInstant());
+					// The bar found is the last one starting before the session ends, so it is
+					// enough to check that it does not start before the session does.
+					if (idx >= 0 && myTimeSeries.getSeriesElement(idx).StartTime >= ScheduledSessionBeginning)
 						isCurrentSessionTraded = true;
 				}
 
@@ -354,14 +383,23 @@
 				}
 			}
 
+			/// <summary>
+			/// Start of the week that the current session is scheduled in. The grid shift can move
+			/// the beginning of a session late in the week into the following week, so the
+			/// scheduled start is used here.
+			/// </summary>
+			private DateTime GetCurrentWeekBase()
+			{
+				DateTime scheduledBeginning = ScheduledSessionBeginning;
+				return scheduledBeginning - TimeSpan.FromMinutes(GetMinutesInsideWeek(scheduledBeginning));
+			}
+
 			private void IncrementSession()
 			{
-				// The session index wraps around. The week base is taken from the current session
-				// beginning and advances one week only when the index wraps to 0.
+				// The session index wraps around. The week base is that of the current session's
+				// scheduled start and advances one week only when the index wraps to 0.
 				mySession = (mySession+1) % myTimeSeries.myTradingSessions.Length;
-				int minuteInsideWeek = GetMinutesInsideWeek(mySessionBeginning);
-				DateTime weekBase = mySessionBeginning;
-				weekBase -= TimeSpan.FromMinutes(minuteInsideWeek);
+				DateTime weekBase = GetCurrentWeekBase();
 				if (mySession == 0) weekBase += TimeSpan.FromDays(7); // next week
 				SetSessionInfo(weekBase);
 			}
@@ -371,9 +409,7 @@
 				// This mirrors IncrementSession: the week base moves back a week only when the
 				// index wraps to the last session.
 				mySession = (mySession-1+myTimeSeries.myTradingSessions.Length) % myTimeSeries.myTradingSessions.Length;
-				int minuteInsideWeek = GetMinutesInsideWeek(mySessionBeginning);
-				DateTime weekBase = mySessionBeginning;
-				weekBase -= TimeSpan.FromMinutes(minuteInsideWeek);
+				DateTime weekBase = GetCurrentWeekBase();
 				if (mySession == myTimeSeries.myTradingSessions.Length-1) weekBase -= TimeSpan.FromDays(7); // previous week		
 				SetSessionInfo(weekBase);
 			}
